Every tap on a product in the sale screen starts a new cart line, even when the same product with the same options is already there unsent. Three coffees become three rows, which makes a long order hard to read and correct. A repeated product should raise the quantity of its matching line. Lines that differ in price, options, comment or course, and lines already on the server, should stay separate.

AddProduct builds an OrderLine from the product and its options and passes it straight to Cart.Add. It never looks at what the cart already holds, so the number of rows follows the number of taps. The total comes out right, because each row carries its own unit price, but the cashier has to read and correct several rows that mean one thing. The method already knows everything needed to recognise a repeat: product id, unit, price with surcharges, modifier names and the stop-list state.

I build the line first, then look for an equal one in the cart, and only add it when there is none. Building it first matters because Course, Comment and Status are not set here, so the fresh line holds whatever OrderLine starts with. Comparing against that means a row someone has annotated or moved to another course no longer matches, and I don't have to write those starting values down a second time. Matching on the product id alone would be shorter, but it would fold a latte with syrup into a plain one and lose either the modifier or its surcharge.

For a match I call ChangeQuantity with 1000, one unit in thousandths; the cart's minus button already passes −1000 to the same method. It finishes by raising CartTotalText, so AddProduct can return right after it without a second notification. Setting the quantity inside AddProduct would work too, but then two methods would have to know how a changed row is refreshed.

Take a product priced at 120000 tiyn, tapped twice without options. Today the cart ends with two rows of one unit each at 120000. With the change the second tap finds the first row and raises it by 1000, leaving one row of two units at the same unit price, so the total is unchanged. If the second tap carries an option with a surcharge of 20000, the new line is priced at 140000 with one modifier name, nothing matches, and a second row appears as it does now. Modifiers are compared in order, so the same options handed over in a different order stay apart; that costs an extra row and never a wrong one.

A row with a ServerQuantityMilli above zero is never a match, so what the server already holds keeps its own row and the repeat starts a new one. StopListed is compared as well: if a product becomes stop-listed between two taps, the confirmed unit gets its own row and the earlier one is not silently relabelled. Tests should pin down the merged pair with its total, and separate rows for a differing option, a comment and a server quantity. Any code that takes the last cart row to be the one just added still has to be checked, since a repeat now changes an earlier row.

@@ -43,17 +43,25 @@
         (_bootstrap?.ModifierGroups ?? []).Where(group => group.LinkedDishes.Contains(product.Id) || group.LinkedDishes.Contains(product.Name)).ToArray();
 
     /// <summary>
-    /// Adds one unit priced with the options' surcharges. A stop-listed product arrives here only after
-    /// the window's confirmation, so it is added as confirmed.
+    /// Adds one unit priced with the options' surcharges: to the line that already holds the same item,
+    /// or as a new line when there is none. A stop-listed product arrives here only after the window's
+    /// confirmation, so it is added as confirmed.
     /// </summary>
     public void AddProduct(MenuProduct product, ModifierOption[]? options)
     {
         options ??= [];
-        Cart.Add(new OrderLine
+        var added = new OrderLine
         {
             ProductId = product.Id, ProductName = product.Name, Unit = product.Unit, UnitPriceTiyn = product.PriceTiyn + options.Sum(option => option.SurchargeTiyn),
             Modifiers = [.. options.Select(option => option.Name)], StopListed = product.StopListed, StopListConfirmed = product.StopListed
-        });
+        };
+        if (Cart.FirstOrDefault(line => IsRepeatOf(line, added)) is { } repeated)
+        {
+            // One unit in thousandths.
+            ChangeQuantity(repeated, 1000);
+            return;
+        }
+        Cart.Add(added);
         OnPropertyChanged(nameof(CartTotalText));
     }
 
@@ -66,6 +74,21 @@
         else Cart[Cart.IndexOf(line)] = line;
         OnPropertyChanged(nameof(CartTotalText));
     }
+
+    /// <summary>
+    /// Whether a cart line can take the added unit: it is not on the server yet and differs from the
+    /// added line in nothing the kitchen or the guest would notice.
+    /// </summary>
+    private static bool IsRepeatOf(OrderLine line, OrderLine added) =>
+        line.ServerQuantityMilli == 0
+        && line.Status == added.Status
+        && line.ProductId == added.ProductId
+        && line.Unit == added.Unit
+        && line.UnitPriceTiyn == added.UnitPriceTiyn
+        && line.StopListed == added.StopListed
+        && line.Course == added.Course
+        && line.Comment == added.Comment
+        && line.Modifiers.SequenceEqual(added.Modifiers);
 
     public void ToggleDiscount()
     {
